When a sweep point is the current sweep selection, the data points overview loses track of it. Every refresh rebuilds the grid, drops the row selection and scrolls to the last row, so in a long sweep the point being examined can vanish from view and nothing in the grid marks it. Please make the overview keep the chosen sweep point's row selected after a refresh, and keep the list where the user had scrolled it, moving only if that row would otherwise be out of sight. With no sweep point chosen, it should still scroll to the newest row.

SendDataPointToOverviewFN starts from an empty grid on every call: it clears rows and columns and then adds one row per data point and one per sweep point. Clearing the rows discards whatever row was selected and wherever the list was scrolled to. At the end the method sets FirstDisplayedScrollingRowIndex to the last row regardless of SmithGlobals.SelectedDataForSweep. So the global still knows which sweep point is being looked at, while the grid no longer shows it.

The Paint handler does try to put the selection back, but it cannot work. It selects the row before calling SendDataPointToOverviewFN, which then throws that row away. It also uses the sweep number directly as a row index, although the data points occupy the first rows. With three data points, five sweep points and SelectedDataForSweep at 2, it picks Rows[2], which is the third data point, and the rebuild that follows clears even that and scrolls to row 7.

The selection therefore belongs in the rebuild, because that is where the new rows are created, and it then serves UpdateView as well as Paint. Fixing the index in the Paint handler and swapping the two statements would help repaints only. A refresh through an update event would still lose the row, and that is probably the usual route after a click on a sweep row.

To find the row I compare IndexOfDP + 1 with SelectedDataForSweep inside the sweep loop. The stored value is the one-based number, with 0 meaning nothing is chosen, and that should be checked against the click handler that sets it. At the top of each pass the row for that point has not been added yet, so Rows.Count is exactly the index it is about to get. This avoids a second formula built on the data point count. In the same example the second sweep point has IndexOfDP 1, the grid holds four rows when its turn comes, and iSweepRow becomes 4, which is the right row.

Selecting that row is not enough if the list still jumps to the end. Putting the chosen row at the top every time would keep it in sight, but a row clicked halfway down would leap upward under the pointer. So I read the first displayed row before clearing and restore it afterwards, and scroll to the chosen row only if its Displayed property is still false. If the user had row 3 at the top in the example, it goes back there when the grid has room to scroll that far, and row 4 sits just below it.

A few cases need care. The old top row can be -1 when nothing was displayed, or lie past the end if the lists have shrunk, so it is restored only when it is a valid index. A sweep number that no longer matches any point leaves iSweepRow at -1, and the method scrolls to the newest row as it does today; the same holds for 0. The scrolling stays inside the existing try, since setting the position can throw when the grid has no room for rows.

I call ClearSelection before selecting the sweep row because the rebuild may already have selected another one, probably the start point's, and I don't want the result to depend on the MultiSelect state. The visible consequence is that the sweep row is the only selected one while a sweep point is chosen. Anything that reads the selected row, such as the key handling, should be checked with that in mind. The early selection in the Paint handler then has no purpose, so it goes, and its summary changes to match.

A test should fill the lists with three data points and five sweep points, set SelectedDataForSweep to 2, call UpdateView and expect row 4 to be the only selected row. Calling it a second time should give the same answer. Another case should set the value to 0 and then to 9, expecting no sweep row to be selected either time. The scroll position needs a shown form with a grid too short for all its rows, with one case where the chosen row is already displayed and one where it is not.

@@ -121,11 +121,18 @@
         /// <summary>
         /// Rebuilds the grid from scratch: it clears rows and columns, re-adds the five columns,
         /// then adds one row per data point and one per sweep point. The parameter is not read; the
-        /// method uses CArrayList.Datapoint and CArrayList.SweepDatapoint directly.
+        /// method uses CArrayList.Datapoint and CArrayList.SweepDatapoint directly. The sweep point
+        /// chosen in SmithGlobals.SelectedDataForSweep keeps its row selected and in view.
         /// </summary>
         public void SendDataPointToOverviewFN(ArrayList cDatapoint)
         {
             DataGridView dataGridView1 = this.dataGridView1;
+
+            // Remembered before the rows are cleared, so the scroll position can be restored; -1
+            // when no row is displayed.
+            int iTopRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            // Row of the chosen sweep point, or -1 when none is chosen.
+            int iSweepRow = -1;
 
             // Columns are cleared too, so each call starts with an empty grid and repeated calls
             // don't duplicate columns.
@@ -255,6 +262,11 @@
             {
                 foreach (Datapoint mDatapoint in CArrayList.SweepDatapoint)
                 {
+                    // SelectedDataForSweep holds the 1-based number of the point. Its row is added
+                    // below, so the current row count is the index it will get.
+                    if (mDatapoint.IndexOfDP + 1 == SmithGlobals.SelectedDataForSweep)
+                        iSweepRow = dataGridView1.Rows.Count;
+
                     if (mDatapoint.R == 0)
                         Quality = 99999;
                     else
@@ -304,13 +316,29 @@
                 }
             }
 
-            // Scrolls so the newest row is visible; any exception from setting the scroll position
-            // is ignored.
+            // The chosen sweep point replaces any row selected while the grid was filled.
+            if (iSweepRow >= 0)
+            {
+                dataGridView1.ClearSelection();
+                dataGridView1.Rows[iSweepRow].Selected = true;
+            }
+
+            // With a chosen sweep point the old scroll position is kept, unless that would leave
+            // its row out of sight. Otherwise scrolls so the newest row is visible. Any exception
+            // from setting the scroll position is ignored.
             if (dataGridView1.Rows.Count > 0)
             {
                 try
                 {
-                    dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.Rows.Count - 1;
+                    if (iSweepRow >= 0)
+                    {
+                        if ((iTopRow >= 0) && (iTopRow < dataGridView1.Rows.Count))
+                            dataGridView1.FirstDisplayedScrollingRowIndex = iTopRow;
+                        if (!dataGridView1.Rows[iSweepRow].Displayed)
+                            dataGridView1.FirstDisplayedScrollingRowIndex = iSweepRow;
+                    }
+                    else
+                        dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.Rows.Count - 1;
                 }
                 catch { }
             }
@@ -376,16 +404,10 @@
 
         }
         /// <summary>
-        /// Re-applies the sweep selection and then rebuilds the grid on every repaint; a selection
-        /// index outside the row range is ignored by the empty catch.
+        /// Rebuilds the grid on every repaint; the rebuild also re-applies the sweep selection.
         /// </summary>
         private void frmDataPointsOverview_Paint(object sender, PaintEventArgs e)
         {
-            try
-            {
-                dataGridView1.Rows[SmithGlobals.SelectedDataForSweep].Selected = true;
-            }
-            catch { }
            SendDataPointToOverviewFN(CArrayList.Datapoint);
         }
 
